The pdftotext and pdfimages helpers these tests read PDFs with can hide real faults. Every trailing form feed is trimmed, so empty pages at the end of a document never count. A page-count check such as Assert.Single or "three pages" can pass although the report writer added blank pages. The tools' exit codes are also ignored. A missing or unreadable PDF reads as one empty page and no images, and the test then fails later with a misleading message. Page counts must include trailing empty pages, and a tool failure must fail the test with the tool's own message.

The page-count assertions in this file all rest on Pages. It runs pdftotext with "-" as the output, takes standard output, calls TrimEnd('\f') and splits on '\f'. Its comment says trimming removes "the last one". TrimEnd does not remove one character. It removes every trailing form feed. pdftotext ends each page with a form feed, including pages with no text, and an empty page writes nothing else. So every empty page at the end of the document is a lone form feed at the end of the output, and TrimEnd removes them all.

Here is a concrete case. A document with a text page "A", a text page "B" and one empty page produces "A\fB\f\f". TrimEnd turns that into "A\fB", and Split returns two strings. The report actually has three pages. The blank page is exactly the defect the page-count checks should catch. OutputV2PDFWritesHeaderRowsOfEveryTypeTitleAndFooter uses Assert.Single to prove the nine rows fit on one page. It would still pass if the writer started a spurious second, empty page. Both multi-report tests assert three pages, and they are blind to extra blank pages in the same way.

The opposite end is wrong too. An empty string goes through TrimEnd unchanged, and "".Split('\f') returns one empty string. A PDF that pdftotext cannot read, or a file that does not exist, therefore looks like a one-page document with no text. Assert.Single would accept that. The failure then surfaces as an Assert.Contains on "DIAGNOSTIC REPORT" and points at the wrong cause.

That second case also depends on Poppler. It starts the tool, reads standard output, waits, and returns the text without looking at ExitCode. The "-q" flag on both tools suppresses their error messages, and standard error is not redirected anyway. When pdftotext cannot open a file it exits nonzero and prints nothing to standard output, and the helper returns "" as if nothing were wrong. Images has the same problem. A failed pdfimages -list gives no matching lines, so the count is zero. That would wrongly look like "no images" to any test that expects none.

I considered asking pdfinfo for the page count and comparing. It would need a third tool and another parse, and it only works if the exit code is trusted. So the root fix goes in Poppler. Standard error is redirected and collected. After WaitForExit, a nonzero exit code throws InvalidOperationException with the tool, its arguments, the code and the collected error text. The "-q" flags go, so that text actually contains the tool's explanation. Without them pdftotext and pdfimages may also print warnings about odd syntax. Those land on standard error, which is captured but only reported on failure, so standard output is unchanged.

Redirecting both pipes brings the usual deadlock risk. The current comment already points out that reading before WaitForExit keeps standard output from blocking. With two redirected pipes, reading one synchronously while the other fills up can still hang the tool. I start process.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, so both drain at once. I use the Result only after the exit. That needs System.Threading.Tasks, which I add as an import. It brings no name that clashes with the Windows Forms Timer that Call uses, because System.Threading.Timer lives in System.Threading, not in the Tasks namespace.

Pages then cuts off exactly one form feed. If the output is empty it returns an empty array, so a document without pages is counted as zero and not one. A zero-page PDF should never reach this point after the exit-code check, but zero is the honest answer. If the output is not empty, its last character must be a form feed. Otherwise the output is not what pdftotext normally writes, and I throw instead of guessing. Then Substring drops that final form feed and Split returns one string per page, empty pages included. The "A\fB\f\f" example now becomes "A\fB\f" and splits into "A", "B" and "". That is three pages, so Assert.Single or Assert.Equal(3, ...) sees the extra page.

The text of non-empty pages does not change. Each page's string is the same substring as before, because only trailing form feeds were ever affected. The existing Contains checks on "REPORT B\n" and "Row 1\n" still look at the same characters. None of the existing assertions is loosened. They become stricter, because a hidden trailing page or a failed read now makes them fail. I update the comment in Pages to say that every page, empty or not, ends with a form feed and that only the final one is removed.

I also reword the file's header comment. It says the tests read the PDFs back with the two Poppler tools. It should now add that a tool failure throws instead of reading as empty output, since a reader trying to explain an exception from Poppler would look there first. I reflow the next lines so the comment keeps its width and the sentence about Template still follows on naturally.

The new behaviour needs its own pins, and two tests give them. The first writes a small PDF with iTextSharp, the same way Template does: a Paragraph on page one, then two calls to NewPage, each followed by writer.PageEmpty = false so the writer keeps the empty pages, as Template already does for its annotation-only pages. The first NewPage closes the text page. The second closes page two, which is kept because PageEmpty is false. Close then ends page three, which is kept for the same reason. Pages must return three strings. The first contains "Only text" and the other two are empty after Trim. I use Trim so the assertion does not depend on whether pdftotext writes a stray newline for an empty page. Under the old trimming this test gets one string and fails on the length, which is the point.

The second test points both helpers at a file that does not exist in the test folder. Both must throw InvalidOperationException. Under the old code Pages returns a single empty string and Images returns zero, and neither throws. This pins the exit-code check for both tools, not only for the one the page test uses.

The first test brings in Paragraph. It could in principle clash with a name from System.Windows.Forms or System.Drawing, but neither namespace defines one, and Document and PageSize already resolve to iTextSharp in Template. FileStream is left to the writer exactly as Template leaves it. Closing the document closes the stream, so Dispose can still delete the folder.

For Images the only change is dropping "-q". Its regular expression over the -list rows stays as it is, and so do its comment about the two header lines and the filtering of masks. AnExistingOutputFileIsRefused never calls Pages or Images, so it is untouched. Call and its timer are also outside this problem.

What the tests should pin down, then, is two properties. Page counts include trailing empty pages, which Pages must report as empty strings. A Poppler tool that fails produces an exception carrying its exit code and message, not plausible-looking empty output. Both are what the existing report tests silently assume when they count pages and images.

@@ -1,7 +1,8 @@
 /*
  * Writes real PDFs with ReportCreator into a fresh temporary folder per test and reads them back
- * with the Poppler tools pdftotext and pdfimages. The tests check page texts, page counts and
- * image counts. Reports come from Report and TypedRows, and form templates from Template, which
+ * with the Poppler tools pdftotext and pdfimages; a tool that fails throws instead of being read
+ * as empty output. The tests check page texts, page counts and image counts. Reports come from
+ * Report and TypedRows, and form templates from Template, which
  * builds a two-page form with iTextSharp. Each call runs through Call, so that the forms it opens
  * are closed and counted. xUnit creates a new instance per test, so each test gets its own folder,
  * which Dispose deletes.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CreateDiagnosticPDF;
 using iTextSharp.text;
@@ -164,6 +166,40 @@
         Assert.Equal("kept", File.ReadAllText(output));
     }
 
+    [Fact]
+    public void PagesKeepsTrailingEmptyPages()
+    {
+        // A text page followed by two empty pages: pdftotext ends each of the three pages with a
+        // form feed, so the empty ones must come back as empty strings rather than vanish.
+        string pdf = Path.Combine(folder, "blank.pdf");
+        Document document = new Document(PageSize.A4);
+        PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(pdf, FileMode.Create));
+        document.Open();
+        document.Add(new Paragraph("Only text"));
+        for (int page = 2; page <= 3; page++)
+        {
+            document.NewPage();
+            writer.PageEmpty = false;
+        }
+        document.Close();
+
+        string[] pages = Pages(pdf);
+        Assert.Equal(3, pages.Length);
+        Assert.Contains("Only text", pages[0]);
+        Assert.Equal("", pages[1].Trim());
+        Assert.Equal("", pages[2].Trim());
+    }
+
+    [Fact]
+    public void PopplerFailuresAreNotReadAsEmptyOutput()
+    {
+        // A file that does not exist makes both tools fail; that must throw rather than look like
+        // one empty page and no images.
+        string missing = Path.Combine(folder, "missing.pdf");
+        Assert.Throws<InvalidOperationException>(() => Pages(missing));
+        Assert.Throws<InvalidOperationException>(() => Images(missing));
+    }
+
     static ReportInfoClass Report(string title, DataTable items, bool isVersion2)
     {
         DataTable header = new DataTable();
@@ -256,25 +292,44 @@
 
     static string[] Pages(string pdf)
     {
-        // With "-" as the output, pdftotext writes to standard output and ends each page with a
-        // form feed; trimming the last one leaves one string per page.
-        return Poppler("pdftotext", "-q \"" + pdf + "\" -").TrimEnd('\f').Split('\f');
+        // With "-" as the output, pdftotext writes to standard output and ends every page, empty
+        // or not, with a form feed. Only that last form feed is cut off, so that trailing empty
+        // pages stay in the count; a document without pages gives no strings at all.
+        string text = Poppler("pdftotext", "\"" + pdf + "\" -");
+        if (text.Length == 0)
+        {
+            return new string[0];
+        }
+        if (text[text.Length - 1] != '\f')
+        {
+            throw new InvalidOperationException("pdftotext output of " + pdf + " does not end with a form feed.");
+        }
+        return text.Substring(0, text.Length - 1).Split('\f');
     }
 
     static int Images(string pdf)
     {
         // pdfimages -list prints two header lines, then one row per image whose third column is
         // its type; counting rows of type "image" leaves out masks.
-        return Poppler("pdfimages", "-q -list \"" + pdf + "\"").Split('\n').Count(line => Regex.IsMatch(line, @"^\s*\d+\s+\d+\s+image "));
+        return Poppler("pdfimages", "-list \"" + pdf + "\"").Split('\n').Count(line => Regex.IsMatch(line, @"^\s*\d+\s+\d+\s+image "));
     }
 
     static string Poppler(string tool, string arguments)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
-        {
-            // Reading all output before WaitForExit stops the tool from blocking on a full pipe.
+        ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        using (Process process = Process.Start(start))
+        {
+            // Standard error is read in the background while standard output is read here, so
+            // that neither pipe can fill up and block the tool before WaitForExit.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A tool that cannot open or parse the file exits with a nonzero code; its messages
+            // go into the exception so that the test fails with the real cause.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(tool + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
+            }
             return output;
         }
     }
